When a launch fails, what happens next depends on which product it is. If centurion.exe or DirectLink.exe fails to start, the user is offered a reinstall. If TuneBuilder.exe fails, the user only sees "Can't open exe file." A failed start also leaves the launcher's process-wide working directory pointing at the software's folder. After a reinstall, the launcher tries to start a temp installer even if no installer was downloaded, and the user gets a vague error.

All three products should get the same recovery. The working directory should always be restored. A missing installer should be reported clearly.

The failure handling in `runner` depends on two literal file names. If the name is "centurion.exe" or "DirectLink.exe", the method picks `Centurion` or `DirectLink` as the record to repair. On a failed `Process.Start` it asks "Can't run X. Do you want to reinstall?". On a Yes it shows `DownloadUpdates` and then calls itself on `Path.GetTempPath() + SoftwareName + ".exe"`. Every other name falls into a plain branch that only shows "Can't open exe file." TuneBuilder is built and launched the same way as the other two, so this gap is only an accident of how the literals were written.

Two related problems sit in the same method. In both branches, `Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory)` is the line after `Process.Start` inside the `try`. It therefore only runs when the start succeeds. `BuildEXEUrlOfSoftware` sets the process-wide current directory to the software's folder before handing the path to `runner`. Its own comment says the restore happens "after a successful start". So every failed launch leaves the launcher inside another program's folder until some later launch succeeds.

The second problem is the loop guard. The recursive call on the temp installer does not loop only by luck of letter case. The comment says so: the temp name built from `SoftwareName` differs in case from the two checked names. If a name were ever spelled the same way in both places, a failing installer would offer another reinstall, then another.

The reinstall flow itself is duplicated. `SetLaunchButtonLink` has its own copy for a missing exe. It flags the record, asks "is missing. Do you want to reinstall?", shows `DownloadUpdates`, casts `sender` to `Button`, and calls `runner` on the temp installer. In both copies the installer is started without checking that it exists. If the download window is closed without producing a file, the user sees the generic "Can't open exe file." from the plain branch. That message says nothing about the reinstall that just failed.

My plan is to keep the public `runner(string)` with its signature and have it call a private overload that takes a flag saying whether a reinstall may be offered. Outside callers, and the launch path through `CheckRunningProcesses`, pass true implicitly. The installer step always passes false. Recursion is then ruled out by construction instead of by casing.

The record lookup becomes a small private helper that compares the file name against `ExeName` of `_centurion`, `_directlink` and `_tunebuilder`. It skips any record that has not been built. The records are probably built with ExeName "centurion.exe", "DirectLink.exe" and "TuneBuilder.exe", judging by how `SetLaunchButtonLink` joins `RootDirectoryofSoftware` with `ExeName`. That should still be confirmed against `Software.BuildSofwareInfomation`. If it holds, the first two names match exactly as the old literals did, and TuneBuilder.exe now matches too. I keep the comparison as plain `==`, so it stays case-sensitive like today. A case-insensitive match would make "Centurion.exe" in the temp folder look like the product. It would also change which files get the reinstall offer for no reason.

A simpler option the code suggests is adding a third literal to the `if`. That fixes only TuneBuilder and keeps the case-based loop guard. It also leaves the list of products in two places, so I prefer looking up the records the class already holds. A skipped unbuilt record also removes a latent fault. Today, if "centurion.exe" fails while `Centurion` is null, `DownloadUpdates` gets a null record. With the helper, that case falls through to the plain message.

For the working directory, I first record whether the start worked and then always restore the base directory. Only after that do I decide what to show. I don't use a `finally` block, because the reinstall dialog and the download window run inside the failure handling. With `finally`, they would run while the directory still points at the broken software's folder. Restoring first means the download window and any installer start from the launcher's own base directory.

The installer step moves into one private helper that both places use. It builds `Path.GetTempPath() + SoftwareName + ".exe"`, the same name as before. If `isFileExisting` says the file is not there, it shows a message naming the software instead of calling `runner`. Otherwise it calls the private `runner` with the flag off, so a failing installer still gets "Can't open exe file." and nothing more. `SetLaunchButtonLink` keeps its message box, its `IsNeededtoUpdate = true` and the `(Button)sender` cast between the dialog and the installer. The cast still only happens after a Yes, and a non-Button sender still throws at the same point. The only change there is that the installer goes through the new helper.

One example is a TuneBuilder launch where `Process.Start` throws for "...\TuneBuilder.exe". Today that shows "Can't open exe file." and leaves the current directory at the TuneBuilder folder. With the change, the directory goes back to the base directory first. Then the user sees "Can't run TuneBuilder.exe. Do you want to reinstall?" with the caption "TuneBuilder.exe - Corrupted File". On Yes, the download window opens for the TuneBuilder record. Centurion and DirectLink get the same texts they get today.

Another example is a missing centurion.exe where the user answers Yes but the download leaves nothing behind. Today `runner` gets "<temp>\Centurion.exe", takes the plain branch, fails and shows "Can't open exe file." Afterwards the directory is unchanged, because the plain branch also restores only on success. With the change, the user gets "The installer for Centurion could not be found. Please try the reinstall again." and `Process.Start` is never called on the missing file.

Some edge cases remain. A stale installer from an earlier run still passes the existence check and will be started even if the new download failed. That matches today's behaviour when a file is present. Fixing it would need knowledge of what `DownloadUpdates` reports, which I'd rather not guess. Today, if `SetCurrentDirectory` threw after a successful start, control would land in the catch and offer a reinstall for "centurion.exe" or "DirectLink.exe", or show "Can't open exe file." for any other name. Now it would propagate instead, which is more honest for a fault in the launcher itself. `SetLaunchButtonLink` already calls `isFileExisting`, so `isFileExisting` accepts the paths it will be given.

Some comments have to change with the code. The header describes the reinstall path and should say that it covers all three records and that the installer runs once without a reinstall offer of its own. The `BuildEXEUrlOfSoftware` comment about "a successful start" becomes false. The old comment in `runner` about case differences preventing a loop goes away along with the literals.

For tests, the lookup is what can be pinned without message boxes. After the three Build methods, each exe name should map to its own record. A temp installer name built from `SoftwareName` should map to nothing. A launcher whose TuneBuilder record was never built should return null for "TuneBuilder.exe" instead of throwing. A test should also check that after `runner` is called on a path that does not exist, the current directory equals the base directory again. That requires the failure dialog to be dismissed, so it probably belongs in a UI-level test rather than the plain unit suite.

@@ -5,7 +5,9 @@
  * (0, 1, and anything else maps to the third) and a slot in the static per-tab checker array, so
  * the Build methods must run before ProcessingSoftware, SetLaunchButtonLink or runner read those
  * records. A launch goes from SetLaunchButtonLink to CheckRunningProcesses to runner. Along that
- * path a reinstall dialog may open, and an installer from the temp folder may then run.
+ * path a reinstall dialog may open for any of the three records, and an installer from the temp
+ * folder may then run once, if the download left one there; the installer itself is never
+ * offered a reinstall of its own.
  */
 using Microsoft.Win32;
 using System;
@@ -1158,14 +1160,14 @@
                     if (System.Windows.Forms.MessageBox.Show( targeSoftware.ExeName + " is missing. Do you want to reinstall?", targeSoftware.SoftwareName +" - Missing Files" , System.Windows.Forms.MessageBoxButtons.YesNo ) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // ShowDialog blocks until the download window closes. Only then is the
-                        // temp file SoftwareName + ".exe" started through runner.
+                        // temp file SoftwareName + ".exe" started, and only if it exists.
                         new DownloadUpdates(targeSoftware, true).ShowDialog();
 
                        
                         Button localbutton = (Button)sender;
 
                        
-                        runner( Path.GetTempPath( ) + targeSoftware.SoftwareName + ".exe" );
+                        RunDownloadedInstaller( targeSoftware );
 
 
 
@@ -1243,8 +1245,8 @@
             urlOfExe.Append(rootdirofsoftware);
             urlOfExe.Append(@"\");
             // Changes the process-wide current directory to the software's folder, so the started
-            // program inherits it. runner sets it back to the launcher's base directory after a
-            // successful start.
+            // program inherits it. runner sets it back to the launcher's base directory once the
+            // start has been tried, whether it worked or not.
             System.IO.Directory.SetCurrentDirectory(urlOfExe.ToString());
             urlOfExe.Append(exename);
             return urlOfExe.ToString();
@@ -1379,61 +1381,97 @@
         //RUNNING THE APPLICATION
         public void runner(string LinkToFlile)
         {
+            // A path started from outside may always be offered a reinstall if it is the exe of
+            // one of the built records.
+            runner( LinkToFlile, true );
+        }
+
+        private void runner( string LinkToFlile, Boolean offerReinstall )
+        {
             String FileName = System.IO.Path.GetFileName(LinkToFlile);
-            
-            // The checked names are case-sensitive. For these two names, a failed start offers a
-            // reinstall and then calls runner again on the temp installer. With the SoftwareName
-            // values set in this file, that temp name differs in case from both checked names, so
-            // the recursive call takes the plain branch and does not loop again.
-            if (FileName == "centurion.exe" || FileName == "DirectLink.exe")
-            {
-                Software softwareCorruptedOrNot;
-                if ( FileName == "centurion.exe" )
-                {
-                    softwareCorruptedOrNot = Centurion;
-                }
-                else
-                {
-                    softwareCorruptedOrNot = DirectLink;
-                }
-                try
-                {
-                    Process.Start(LinkToFlile);
-                    // Restores the working directory that BuildEXEUrlOfSoftware changed.
-                    Directory.SetCurrentDirectory( AppDomain.CurrentDomain.BaseDirectory );
-                }
-                catch
-                {
-
-
-                    if ( System.Windows.Forms.MessageBox.Show( "Can't run " + FileName + ". Do you want to reinstall?", FileName + " - Corrupted File" , System.Windows.Forms.MessageBoxButtons.YesNo ) == System.Windows.Forms.DialogResult.Yes )
-                    {
-
-                        new DownloadUpdates( softwareCorruptedOrNot, true ).ShowDialog( );
-
-                        this.runner( Path.GetTempPath( ) + softwareCorruptedOrNot.SoftwareName + ".exe" );
-
-
-                    }
-                }
-
+
+            // The file name is compared, case-sensitively, with the ExeName of each built record,
+            // so every one of the three programs gets the reinstall offer on a failed start.
+            // Temp installers are always started with offerReinstall false, so a failing
+            // installer never opens a second reinstall dialog.
+            Software softwareCorruptedOrNot = null;
+
+            if ( offerReinstall )
+            {
+                softwareCorruptedOrNot = FindSoftwareByExeName( FileName );
+            }
+
+            Boolean started = false;
+
+            try
+            {
+                Process.Start( LinkToFlile );
+                started = true;
+            }
+            catch
+            {
+                started = false;
+            }
+
+            // Restores the working directory that BuildEXEUrlOfSoftware changed. This runs before
+            // any dialog, so a failed start no longer leaves the launcher inside the software's
+            // folder, and the download window starts from the launcher's own directory.
+            Directory.SetCurrentDirectory( AppDomain.CurrentDomain.BaseDirectory );
+
+            if ( started )
+            {
+                return;
+            }
+
+            if ( softwareCorruptedOrNot != null )
+            {
+                if ( System.Windows.Forms.MessageBox.Show( "Can't run " + FileName + ". Do you want to reinstall?", FileName + " - Corrupted File" , System.Windows.Forms.MessageBoxButtons.YesNo ) == System.Windows.Forms.DialogResult.Yes )
+                {
+
+                    new DownloadUpdates( softwareCorruptedOrNot, true ).ShowDialog( );
+
+                    RunDownloadedInstaller( softwareCorruptedOrNot );
+
+                }
             }
             else
             {
-
-
-                try
-                {
-                    Process.Start( LinkToFlile );
-                    Directory.SetCurrentDirectory( AppDomain.CurrentDomain.BaseDirectory );
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show( "Can't open exe file." );
-                }
-            }
-
-
+                System.Windows.Forms.MessageBox.Show( "Can't open exe file." );
+            }
+
+        }
+
+        private Software FindSoftwareByExeName( string fileName )
+        {
+            Software[ ] records = { _centurion, _directlink, _tunebuilder };
+
+            foreach ( Software record in records )
+            {
+                // Records whose Build method has not run are skipped instead of dereferenced.
+                if ( record != null && record.ExeName == fileName )
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private void RunDownloadedInstaller( Software software )
+        {
+            // The reinstall expects its installer in the temp folder as SoftwareName + ".exe".
+            // If no such file exists, the user is told so instead of seeing a generic failure.
+            string installer = Path.GetTempPath( ) + software.SoftwareName + ".exe";
+
+            if ( !isFileExisting( installer ) )
+            {
+                System.Windows.Forms.MessageBox.Show( "The installer for " + software.SoftwareName + " could not be found. Please try the reinstall again.", software.SoftwareName + " - Reinstall" );
+                return;
+            }
+
+            // The installer is started without a reinstall offer, so a failure here only shows
+            // the plain message and never loops.
+            runner( installer, false );
         }
 
 
